A platform that InitTransforms places on a collapsed path, meaning a single mesh whose vertices are the waypoints, snaps into place and then never travels, and a powered trigger on a Once platform there fails with an exception. Every platform type should run on such a path as it does on a path made of transforms, including where Once stops, cutscenes and skipping. Vertices carry no rotation, so Discrete platforms keep their own there. Waypoints left over from an earlier transform path must not be followed. A platform with no path at all should stand still without errors.

InitTransforms recognises two kinds of path, but only one of them leads to a platform that works. On a collapsed path it fills positions with one world point per mesh vertex, picks a starting index and moves the platform there. It says itself that it leaves transforms as it was. Everything that runs afterwards reads transforms, so the waypoints that were just computed are never used for movement.

The first effect is silent. FixedUpdate begins by returning when transforms is null, which is the state of a freshly added component whose only path is a mesh. No direction is computed, the index never advances, and the platform sits on its vertex for good. If Unity has serialised the public field, transforms may be an empty array instead of null. The guard then lets the method through, and the first read of transforms[state] throws.

The second effect is louder. UpdateInternState wraps the index with transforms.Length, so a powered trigger on a Once platform, or a power change on a Discrete one, dereferences null on a collapsed path. ManageAnimations, the cutscene wait, SkipAnimation and IsRotationMoveFinished all index the same array. Relaxing the guard in FixedUpdate alone would only move the failure somewhere else.

A square mesh with four vertices shows it, with a Once platform whose starting state comes out as 0. Today state is 0, nEnd keeps its default of 0 because the collapsed branch never assigns it, and a powered trigger throws. With the new lines nEnd becomes 3. The trigger sets state to 1, and FixedUpdate carries the platform through 1, 2 and 3, where state equals nEnd and stops changing. That is the same rule the transform branch follows when it stops at the node before the start.

I consider creating a child GameObject per vertex so that transforms is always filled. It would leave the movement code alone, but it puts extra objects into the scene on every InitTransforms call, needs cleaning up on a repeated call, and invents a rotation for points that have none. Discrete platforms would then turn to match that invented rotation.

I also consider moving only along positions for both kinds. That array is a snapshot, whereas the present code reads transforms[state].position on every step, so a waypoint that is itself moved is followed today. Switching to the snapshot would quietly lose that. So I put a small set of accessors between the movement and the two arrays: transforms win whenever they are present and are still read live, and positions serve otherwise. The vertices stay where InitTransforms found them, which the comment on the field states.

Giving transforms precedence raises one trap. If InitTransforms runs once near a transform path and again near a mesh, the old transforms are still there. With five old transforms and a state of 6 on an eight-vertex mesh, today's reads go past the end of the array, and with a smaller state they send the platform back to the old path. The collapsed branch therefore clears transforms before it works out the neighbours, so that the count used for wrapping is already the vertex count.

Rotation needs a decision. A Discrete platform turns towards its node's rotation and counts as moving until its forward and right axes match. A vertex has no orientation, so the position alone settles whether the move is finished there, and the target rotation is the platform's own. RotateTowards then has nothing to do and SkipAnimation assigns the rotation the platform already has. I prefer this to deriving a heading from neighbouring vertices, because rotationFromDirection already exists for platforms that should face their travel, and it works on either kind of path.

The stepping rules themselves do not depend on the kind of path, only on how many waypoints there are. I move them out of FixedUpdate into a method of their own, with the same branches and the same ping-pong arithmetic. For three vertices a Reverse platform at 2 steps to 3, finds that this equals the count, and goes to 1 with back set. SaveState still follows every arrival, as it does now.

I want the no-path case to be harmless as well, since the new code has to ask how many waypoints exist anyway. With a count of zero, FixedUpdate returns, the next index is the same index, ManageAnimations does nothing, and IsRotationMoveFinished reports true. Today the last of these throws for a Discrete platform that has no path. No cutscene starts for a platform that has nowhere to go.

One thing I leave as it is: a mesh may repeat a vertex at the same spot, and a Discrete platform then spends a trigger on a move of no distance. Merging such vertices would renumber positions, and state is the index into it. SaveState probably persists that index, so renumbering could send a restored platform to the wrong place. One waypoint per vertex keeps the numbering that InitTransforms already produces.

For transform paths nothing should differ. The previous index is computed with the same wrap, so start index 2 of 5 still gives an nEnd of 1 and start index 0 gives 4. I know that an existing device test adds the component, sets the type to Once and calls InitTransforms, and this keeps working because the method's signature and the public fields stay.

There is a visible consequence for existing levels. A platform placed on a mesh path that has only ever stood still will start to travel, at the same 3 units per second as the others, as soon as its type and power allow. If InitTransforms is run ahead of time and its results are saved with the scene, a Once platform there may still hold an nEnd of 0 until it is initialised again. Where InitTransforms is called from still has to be checked.

Tests should pin a mesh path for each type: that Once stops at the vertex before its start, that Loop wraps from the last vertex to 0, that Reverse turns at both ends, and that Discrete moves one vertex per power change and keeps its rotation. Two more cases matter: initialising on a transform path and then on a mesh must leave the platform following the mesh, and a Discrete platform without any path must enable and take a trigger without throwing.

@@ -1,7 +1,9 @@
 /*
  * Moves a platform along a chain of waypoints, and state is the index of the current target.
  * InitTransforms snaps the platform onto the nearest Path-tagged object and builds the waypoint
- * arrays. FixedUpdate steps toward the target and advances the index according to the platform
+ * arrays. A path is either a group of transforms or a collapsed path, which is one mesh whose
+ * vertices are the waypoints and carry no rotation.
+ * FixedUpdate steps toward the target and advances the index according to the platform
  * type: Once, Loop, Reverse or Discrete. Triggers advance Once and Discrete platforms through
  * UpdateInternState, and a player trigger also plays a cutscene from the nearest assigned camera.
  * While the platform moves, its climbable tag is switched off.
@@ -33,7 +35,15 @@
 	[HideInInspector]
 	public int nEnd;
 	
+	/// <summary>
+	/// World positions of the waypoints, as InitTransforms found them. The platform follows them
+	/// on a collapsed path, where there are no transforms.
+	/// </summary>
 	public Vector3[] positions;
+	/// <summary>
+	/// Waypoints of a transform path. Null or empty on a collapsed path. When filled, they take
+	/// precedence over positions.
+	/// </summary>
 	public Transform[] transforms;
 	
 	public bool isMoving = false;
@@ -99,16 +109,14 @@
 					positions[i] = verticesHolder.transform.TransformPoint(originalVertices[i]);
 				}
 				
-				// This branch fills positions only and leaves transforms as it was.
+				// Transforms left by an earlier call are dropped, because they would take
+				// precedence over the vertices. This must come before the neighbours are computed.
+				transforms = null;
 				state = pathIndex;
 				// The neighbours wrap around. With 4 vertices and nearest vertex 0, n1 is 3 and n2
 				// is 1.
-				int n1 = pathIndex - 1;
-				if(n1 < 0)	{
-					n1 += positions.Length;
-				}
-				
-				int n2 = (pathIndex + 1) % positions.Length;
+				int n1 = PreviousNode(pathIndex);
+				int n2 = NextNode(pathIndex);
 				Vector3 n1n2 = (positions[n2] - positions[n1]).normalized;
 				
 				Vector3 proj1 = Vector3.Dot(positions[state] - positions[n1], n1n2) * n1n2 + positions[n1];
@@ -120,6 +128,8 @@
 				}
 				
 				transform.position = positions[state];
+				// As on a transform path, a Once platform stops just before its starting node.
+				nEnd = PreviousNode(state);
 				
 				return;
 			}
@@ -144,11 +154,69 @@
 			
 			// Example: with 5 transforms and start index 2, nEnd is 1, so a Once platform visits
 			// 3, 4, 0 and 1 and then stops.
-			nEnd = state - 1;
-			if(nEnd < 0)	{
-				nEnd += transforms.Length;
-			}
-		}
+			nEnd = PreviousNode(state);
+		}
+	}
+
+	/// <summary>
+	/// True when the waypoints are transforms, false on a collapsed path or without a path.
+	/// </summary>
+	bool HasTransformNodes()	{
+		return transforms != null && transforms.Length > 0;
+	}
+
+	/// <summary>
+	/// Number of waypoints on the path, whichever kind it is, and 0 without a path.
+	/// </summary>
+	int GetNodeCount()	{
+		if(HasTransformNodes())	{
+			return transforms.Length;
+		}
+		if(positions != null)	{
+			return positions.Length;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// World position of a waypoint. Transforms are read live, so a waypoint that moves is
+	/// followed, while vertices stay where InitTransforms found them.
+	/// </summary>
+	Vector3 GetNodePosition(int node)	{
+		if(HasTransformNodes())	{
+			return transforms[node].position;
+		}
+		return positions[node];
+	}
+
+	/// <summary>
+	/// Rotation a Discrete platform takes at a waypoint. A vertex has none, so on a collapsed
+	/// path the platform keeps its own rotation.
+	/// </summary>
+	Quaternion GetNodeRotation(int node)	{
+		if(HasTransformNodes())	{
+			return transforms[node].rotation;
+		}
+		return transform.rotation;
+	}
+
+	/// <summary>
+	/// Index after node, wrapping to 0 after the last one. Without a path, node itself.
+	/// </summary>
+	int NextNode(int node)	{
+		int count = GetNodeCount();
+		return count > 0 ? (node + 1) % count : node;
+	}
+
+	/// <summary>
+	/// Index before node, wrapping to the last one before 0.
+	/// </summary>
+	int PreviousNode(int node)	{
+		int previous = node - 1;
+		if(previous < 0)	{
+			previous += GetNodeCount();
+		}
+		return previous;
 	}
 
 	float GetGreaterOrientationDiff(Transform t1, Transform t2)	{
@@ -165,12 +233,12 @@
 		// Once platforms advance one node for each powered trigger. Discrete platforms advance
 		// only when power actually changed. Loop and Reverse platforms ignore triggers.
 		if(type == PlatformType.Once && IsPowered())	{
-			state = (state + 1) % transforms.Length;
+			state = NextNode(state);
 		}
 
 		// added this to make discrete platform
 		else if(type == PlatformType.Discrete && isPowered != lastIsPowered)	{
-			state = (state + 1) % transforms.Length;
+			state = NextNode(state);
 		}
 		Debug.Log("Moving Platform after Update " + state + " " + type + " " + IsPowered() + " ");
 	}
@@ -231,42 +299,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the next target once the current one is reached, according to the platform type.
+	/// Only the number of waypoints matters here, not the kind of path. Discrete platforms keep
+	/// their target, because only a trigger advances them.
+	/// </summary>
+	void AdvanceNode()	{
+		if(type == PlatformType.Once)	{
+			if(state != nEnd)	{
+				state = NextNode(state);
+			}
+		}	else if(type == PlatformType.Loop)	{
+			state = NextNode(state);
+		}	else if(type == PlatformType.Reverse)	{
+			// Ping-pong over 3 nodes: from 2, forward gives 3, which equals the count, so back
+			// becomes true and state becomes 1. From 0, going back gives -1, so state becomes 1
+			// and back becomes false.
+			if(!back)	{
+				state += 1;
+				if(state == GetNodeCount())	{
+					back = true;
+					state -= 2;
+				}
+			}	else	{
+				state -= 1;
+				if(state == -1)	{
+					back = false;
+					state += 2;
+				}
+			}
+		}
+	}
+
 	void FixedUpdate()	{
-		// Nothing runs until transforms is set.
-		if(transforms == null)	{
+		// Nothing runs until there is a path of either kind.
+		if(GetNodeCount() == 0)	{
 			return;
 		}
 		// Discrete platforms follow the target even when unpowered. Unpowered Loop and Reverse
 		// platforms still finish moving to their current node but do not advance.
 		if(IsPowered() || type == PlatformType.Discrete)	{
-			direction = transforms[state].position - transform.position;
+			direction = GetNodePosition(state) - transform.position;
 			
 			if(direction.magnitude <= speed * Time.deltaTime)	{
-				if(type == PlatformType.Once)	{
-					if(state != nEnd)	{
-						state = (state + 1) % transforms.Length;		
-					}
-				}	else if(type == PlatformType.Loop)	{
-					state = (state + 1) % transforms.Length;
-				}	else if(type == PlatformType.Reverse)	{
-					// Ping-pong over 3 nodes: from 2, forward gives 3, which equals the length, so
-					// back becomes true and state becomes 1. From 0, going back gives -1, so state
-					// becomes 1 and back becomes false.
-					if(!back)	{
-						state += 1;
-						if(state == transforms.Length)	{
-							back = true;
-							state -= 2;
-						}
-					}	else	{
-						state -= 1;
-						if(state == -1)	{
-							back = false;
-							state += 2;
-						}
-					}
-				}
-				
+				AdvanceNode();
 				SaveState();
 			}
 		}
@@ -275,33 +351,46 @@
 		if(isMoving)	{
 			// Moves at speed units per second: 3 units per second, or 0.06 units per 0.02-second
 			// step.
-			transform.position = Vector3.MoveTowards(transform.position, transforms[state].position, speed * Time.deltaTime);		
+			transform.position = Vector3.MoveTowards(transform.position, GetNodePosition(state), speed * Time.deltaTime);
 			if(rotationFromDirection)	{
 				// Turns 2 percent of the way toward the travel direction each fixed step. Discrete
-				// platforms instead turn toward the node's rotation at 30 degrees per second.
+				// platforms instead turn toward the node's rotation at 30 degrees per second, or
+				// keep their own on a collapsed path.
 				transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(direction, Vector3.up), 2.0f / 100.0f);
 			}	else if(type == PlatformType.Discrete)	{
-				transform.rotation = Quaternion.RotateTowards(transform.rotation, transforms[state].rotation, 30.0f * Time.deltaTime);
+				transform.rotation = Quaternion.RotateTowards(transform.rotation, GetNodeRotation(state), 30.0f * Time.deltaTime);
 			}
 		}
 	}
 	
 	protected override void ManageAnimations(string origin)	{
+		// Without a path there is no move to show and no node to snap to.
+		if(GetNodeCount() == 0)	{
+			return;
+		}
 		// Player triggers show the move in a cutscene. Other origins, such as enable or
 		// propagation, snap straight to the node.
 		if(origin == "player")	{
 			StartCoroutine(AnimationCoroutine());
 		}	else	{
-			transform.position = transforms[state].position;
+			transform.position = GetNodePosition(state);
 		}
 	}
 
 	bool IsRotationMoveFinished()		{
+		// Without a path there is no move to finish.
+		if(GetNodeCount() == 0)	{
+			return true;
+		}
 		// Finished means within 0.1 units and with forward and right axes aligned to within 1e-6
 		// of the dot product.
 		float epsilon = 1.0f - 0.000001f;
-		if((transform.position - transforms[state].position).magnitude > 0.1f)	{
+		if((transform.position - GetNodePosition(state)).magnitude > 0.1f)	{
 			return false;
+		}
+		// A vertex has no axes to align with, so on a collapsed path the position decides alone.
+		if(!HasTransformNodes())	{
+			return true;
 		}
 		if(Vector3.Dot(transform.forward, transforms[state].forward) < epsilon)	{
 			return false;
@@ -335,7 +424,7 @@
 			yield return new WaitForSeconds(1.0f);
 			// Polls once per second until the platform reaches the node, and for Discrete
 			// platforms also until its rotation matches.
-			while((transform.position - transforms[state].position).magnitude > 0.1f ||
+			while((transform.position - GetNodePosition(state)).magnitude > 0.1f ||
 			      (type == PlatformType.Discrete && !IsRotationMoveFinished()))	{
 				yield return new WaitForSeconds(1.0f);
 			}
@@ -348,12 +437,12 @@
 	}
 
 	public void SkipAnimation(string info)		{
-		// Jumps to the end of the move, including the final rotation.
-		transform.position = transforms[state].position;
+		// Jumps to the end of the move, including the final rotation where the path has one.
+		transform.position = GetNodePosition(state);
 		if(rotationFromDirection)			{
 			transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
 		}	else if(type == PlatformType.Discrete)	{
-			transform.rotation = transforms[state].rotation;
+			transform.rotation = GetNodeRotation(state);
 		}
 	}
 
